The home feed often shows the wrong country flag, or none. When a row has no usable country field, the track lookup matches raw substrings. Any text containing "SPA" (Spain, Gaspard, Hospital) therefore gets the Belgian flag, and a driver named Fujimoto gets the Japanese one. Accented and hyphenated spellings only match where they are listed by hand. Common circuits in Germany, Austria, Canada and Australia are not recognised, and neither are sporting codes such as GER or NED or French country names.

Wanted:
- Track names match only as whole words, ignoring accents and punctuation.
- More circuits, codes and names resolve.
- Every input that resolves today gives the same result.

ResolveFeedCountry first tries NormalizeCountryCode on the country field. If that gives nothing, it uppercases the context and runs a fixed chain of `text.Contains(...)` tests, and the first hit returns a code. Because Contains is a plain substring test, the short keywords fire inside unrelated words. "SPA" is the worst, since it sits inside SPAIN, GASPARD, HOSPITAL and ESPANA. "FUJI" fires inside FUJIMOTO, and "COTA" or "IMOLA" could fire inside longer names. The existing comment already admits the order dependence and only covers the Barcelona versus Spa case.

The context is not always just a track name. The row builder probably passes a country context plus the headline and detail text. For chronos and records that headline is the lap time followed by the driver name, so driver names end up in the searched text. That is exactly where substrings like GASPARD or FUJIMOTO come from.

Take the context "Gaspard Circuit de la Sarthe" with an empty country. None of the BR, US, GB, PT, IT or ES keywords appear, then "SPA" is found inside GASPARD, so the result today is "BE". The same text with the FR check would need "LE MANS" or "PAUL RICARD", and neither is there. With whole-word matching and a SARTHE keyword, the result becomes "FR".

The accent handling is also done by duplication. SAO PAULO and SÃO PAULO, PORTIMAO and PORTIMÃO, MEXICO and MÉXICO are each listed twice. Hyphenated forms like "Paul-Ricard" or "Magny-Cours" would not match a spaced keyword at all.

The coverage is uneven too. NormalizeCountryCode knows DE, CA, AU and AT by code and by name, but no circuit in those countries resolves from a track name. The three-letter table only knows ISO codes, so motorsport-style codes such as GER, NED, POR, SUI or UAE fall into its default and return empty. The name table is English apart from BRASIL, MEXIQUE and PAYS-BAS, while the rest of the UI is French, and an accented name like "Brésil" never matches.

I want one folding step shared by both functions. It uppercases the text and decomposes it with FormD, dropping the non-spacing marks. It turns every run of characters that are not letters or digits into a single space, with a space at each end. "Circuit de Spa-Francorchamps" then becomes " CIRCUIT DE SPA FRANCORCHAMPS ". A keyword written in the same folded form matches as whole words by looking for " SPA " in that string.

This is better than tightening each Contains call with extra checks around the hit, and better than regular expressions. Both would still need every accented and hyphenated variant listed. Folding once makes the keyword list simple and lets it grow without new code.

The chain of ifs becomes an ordered table of (code, keywords) groups walked in order, so the first group with a hit still wins. I keep the existing groups in their current order, with their keywords in folded form. The accented duplicates disappear because they fold to the same text. New groups go after the old ones so that no existing decision changes precedence.

The additions are ZOLDER and FRANCORCHAMPS for BE, and SARTHE, MAGNY COURS and DIJON for FR. Germany, Austria, Canada, Australia, Hungary and Abu Dhabi get their main circuits, and the existing countries get a few more tracks. The keywords are whole words, so short ones like SPA, COTA and ASSEN are safe.

String.Normalize throws ArgumentException on strings with invalid code points, such as a lone surrogate, which feed text could in theory contain. The folding helper catches that and folds the raw text instead, so flag resolution never throws where it did not before.

In NormalizeCountryCode, the path, file-name, two-letter and three-letter steps keep working on the uppercased value exactly as now. The three-letter table gains sporting and extra ISO codes, with no duplicate labels, and its comment stays true because every three-character value still ends there. Only the final name switch uses the folded value, trimmed. That means "PAYS-BAS" has to become "PAYS BAS", because the hyphen folds to a space. After that, "Pays-Bas", "Pays Bas" and "pays  bas" all give NL. The name switch gains French and a few English names written unaccented, so "Brésil" folds to BRESIL and gives BR, and "MÉXICO" folds onto the existing MEXICO case. I also update the summary and the switch comment to describe the folding.

Some edge cases change deliberately. A context that only mentions "Spain" now gives "XX" instead of the wrong "BE". Run-together tokens such as "SPAFRANCORCHAMPS" or "MONZAGP" no longer match, because the keyword is no longer a separate word. I accept that: separators are the normal case, and every separator, including underscores and dots, becomes a word break. A code like "GER" now gives "DE" where it gave an empty string. Callers probably lower-case the result to find a flag asset. For a newly returned code without an asset, GetCountryFlagImage probably returns null, and DrawRoundCountryFlag already handles null by drawing only the background and outline.

Apart from the false substring hits the task is about, run-together tokens, contexts that also name a track newly added to an earlier group, and country fields that now normalize before the context is read, nothing that resolves today resolves differently. A ResolveFeedCountry call with a recognised country field returns before the context is read, so ResolveFeedCountry("FRA", anything) is still "FR". Every existing keyword remains in its group and in its order. Every existing name still matches once folded. The "XX" fallback and the empty-string result of NormalizeCountryCode keep their meaning.

Tests should pin these down:
- Both "Gaspard Circuit de la Sarthe" and "Spain" no longer give "BE".
- "Circuit de Spa-Francorchamps" still gives "BE".
- "Autódromo José Carlos Pace (Interlagos)" gives "BR", and "Portimão" gives "PT".
- "Fujimoto Road America" gives "US" instead of "JP".
- "Nürburgring" gives "DE".
- NormalizeCountryCode gives "DE" for "GER", "BR" for "Brésil", "NL" for "Pays-Bas", and still "FR" for "assets/flags/fr.svg?v=2".

@@ -13,9 +13,11 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Encodings.Web;
@@ -86,9 +88,36 @@
             }
         }
 
+        // Track and city keywords written in the folded form produced by FoldFeedText: uppercase,
+        // no accents, words separated by single spaces. The groups are tested in order and the
+        // first group with a whole-word hit wins.
+        private static readonly (string Code, string[] Keywords)[] FeedTrackCountryKeywords =
+        {
+            ("BR", new[] { "INTERLAGOS", "SAO PAULO" }),
+            ("US", new[] { "LONG BEACH", "ROAD ATLANTA", "SEBRING", "DAYTONA", "COTA", "CIRCUIT OF THE AMERICAS", "LAGUNA SECA", "WATKINS GLEN", "ROAD AMERICA", "INDIANAPOLIS", "LIME ROCK" }),
+            ("GB", new[] { "SILVERSTONE", "BRANDS HATCH", "DONINGTON", "SNETTERTON", "OULTON PARK" }),
+            ("PT", new[] { "PORTIMAO", "ALGARVE", "ESTORIL" }),
+            ("IT", new[] { "MONZA", "IMOLA", "ENZO E DINO FERRARI", "MUGELLO", "VALLELUNGA", "MISANO" }),
+            ("ES", new[] { "BARCELONA", "CATALUNYA", "JEREZ", "ARAGON", "VALENCIA" }),
+            ("BE", new[] { "SPA", "FRANCORCHAMPS", "ZOLDER" }),
+            ("FR", new[] { "LE MANS", "SARTHE", "PAUL RICARD", "MAGNY COURS", "DIJON" }),
+            ("JP", new[] { "FUJI", "SUZUKA", "MOTEGI" }),
+            ("QA", new[] { "LUSAIL", "QATAR" }),
+            ("BH", new[] { "BAHRAIN", "SAKHIR" }),
+            ("MX", new[] { "MEXICO", "HERMANOS RODRIGUEZ" }),
+            ("NL", new[] { "ZANDVOORT", "ASSEN" }),
+            ("DE", new[] { "NURBURGRING", "NORDSCHLEIFE", "HOCKENHEIM", "HOCKENHEIMRING", "SACHSENRING" }),
+            ("AT", new[] { "RED BULL RING", "SPIELBERG" }),
+            ("CA", new[] { "MONTREAL", "GILLES VILLENEUVE", "MOSPORT", "CANADIAN TIRE" }),
+            ("AU", new[] { "BATHURST", "MOUNT PANORAMA", "PHILLIP ISLAND", "ALBERT PARK" }),
+            ("HU", new[] { "HUNGARORING" }),
+            ("AE", new[] { "YAS MARINA", "ABU DHABI" }),
+        };
+
         /// <summary>
-        /// Returns the normalized code when there is one. Otherwise it searches the uppercased
-        /// context text for known track or city names, and returns "XX" when nothing matches.
+        /// Returns the normalized code when there is one. Otherwise it searches the folded context
+        /// text for known track or city names as whole words, ignoring accents and punctuation,
+        /// and returns "XX" when nothing matches.
         /// </summary>
         private static string ResolveFeedCountry(string country, string context)
         {
@@ -96,39 +125,16 @@
             if (!string.IsNullOrWhiteSpace(normalized))
                 return normalized;
 
-            string text = (context ?? string.Empty).ToUpperInvariant();
-
-            // Contains matches substrings, so the tests run in order and the first hit wins. A
-            // context naming both Barcelona and something containing "SPA" resolves to ES, because
-            // that check comes first.
-            if (text.Contains("INTERLAGOS") || text.Contains("SAO PAULO") || text.Contains("SÃO PAULO"))
-                return "BR";
-            if (text.Contains("LONG BEACH") || text.Contains("ROAD ATLANTA") || text.Contains("SEBRING") ||
-                text.Contains("DAYTONA") || text.Contains("COTA") || text.Contains("CIRCUIT OF THE AMERICAS") ||
-                text.Contains("LAGUNA SECA"))
-                return "US";
-            if (text.Contains("SILVERSTONE"))
-                return "GB";
-            if (text.Contains("PORTIMAO") || text.Contains("PORTIMÃO"))
-                return "PT";
-            if (text.Contains("MONZA") || text.Contains("IMOLA"))
-                return "IT";
-            if (text.Contains("BARCELONA"))
-                return "ES";
-            if (text.Contains("SPA"))
-                return "BE";
-            if (text.Contains("LE MANS") || text.Contains("PAUL RICARD"))
-                return "FR";
-            if (text.Contains("FUJI"))
-                return "JP";
-            if (text.Contains("LUSAIL") || text.Contains("QATAR"))
-                return "QA";
-            if (text.Contains("BAHRAIN"))
-                return "BH";
-            if (text.Contains("MEXICO") || text.Contains("MÉXICO"))
-                return "MX";
-            if (text.Contains("ZANDVOORT"))
-                return "NL";
+            string text = FoldFeedText(context);
+
+            // Each keyword must appear as whole words, so "SPA" matches "Circuit de
+            // Spa-Francorchamps" but not "Spain", "Gaspard" or "Hospital", and "FUJI" does not
+            // match "Fujimoto". The groups are tested in table order and the first hit wins.
+            foreach ((string code, string[] keywords) in FeedTrackCountryKeywords)
+            {
+                if (keywords.Any(keyword => text.Contains(" " + keyword + " ")))
+                    return code;
+            }
 
             // "XX" marks an unresolved country here, while NormalizeCountryCode returns an empty
             // string for the same case.
@@ -136,9 +142,51 @@
         }
 
         /// <summary>
+        /// Uppercases the text, strips accents and turns every run of characters that are not
+        /// letters or digits into a single space, with one space at each end. Example: "Circuit
+        /// de Spa-Francorchamps" becomes " CIRCUIT DE SPA FRANCORCHAMPS ".
+        /// </summary>
+        private static string FoldFeedText(string text)
+        {
+            string raw = text ?? string.Empty;
+            string decomposed;
+            try
+            {
+                // FormD splits accented letters into a base letter and a combining mark, and the
+                // marks are skipped below, so "Portimão" and "Nürburgring" fold to PORTIMAO and
+                // NURBURGRING.
+                decomposed = raw.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with invalid code points cannot be normalized; it is folded as it is.
+                decomposed = raw;
+            }
+
+            StringBuilder builder = new StringBuilder(decomposed.Length + 2);
+            builder.Append(' ');
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+                else if (builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            if (builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns an uppercase two-letter code or an empty string. The checks run in order: a
-        /// /flags/ path segment, an image file name, a bare two-letter value, a three-letter table,
-        /// then full country names.
+        /// /flags/ path segment, an image file name, a bare two-letter value, a three-letter table
+        /// of ISO and sporting codes, then full English or French country names compared without
+        /// accents and with hyphens or repeated spaces treated as single spaces.
         /// </summary>
         private static string NormalizeCountryCode(string country)
         {
@@ -201,13 +249,33 @@
                     case "AUT": return "AT";
                     case "MEX": return "MX";
                     case "NLD": return "NL";
+                    case "GER": return "DE";
+                    case "NED": return "NL";
+                    case "POR": return "PT";
+                    case "CHE": return "CH";
+                    case "SUI": return "CH";
+                    case "HUN": return "HU";
+                    case "ARE": return "AE";
+                    case "UAE": return "AE";
+                    case "DNK": return "DK";
+                    case "DEN": return "DK";
+                    case "SWE": return "SE";
+                    case "FIN": return "FI";
+                    case "POL": return "PL";
+                    case "NZL": return "NZ";
+                    case "ZAF": return "ZA";
+                    case "RSA": return "ZA";
+                    case "ARG": return "AR";
+                    case "MCO": return "MC";
                     default: return string.Empty;
                 }
             }
 
-            // Names must match the whole trimmed, uppercased value exactly; no partial matching is
-            // done.
-            switch (up)
+            // Names must match the whole value exactly once it is uppercased, stripped of accents
+            // and has its hyphens, dots and repeated spaces turned into single spaces, so
+            // "Pays-Bas" and "Brésil" match while no partial matching is done.
+            string name = FoldFeedText(up).Trim();
+            switch (name)
             {
                 case "FRANCE": return "FR";
                 case "UNITED STATES": return "US";
@@ -232,7 +300,34 @@
                 case "MEXICO": return "MX";
                 case "MEXIQUE": return "MX";
                 case "NETHERLANDS": return "NL";
-                case "PAYS-BAS": return "NL";
+                case "PAYS BAS": return "NL";
+                case "HOLLAND": return "NL";
+                case "ETATS UNIS": return "US";
+                case "ROYAUME UNI": return "GB";
+                case "BELGIQUE": return "BE";
+                case "ITALIE": return "IT";
+                case "ESPAGNE": return "ES";
+                case "ESPANA": return "ES";
+                case "ALLEMAGNE": return "DE";
+                case "DEUTSCHLAND": return "DE";
+                case "JAPON": return "JP";
+                case "BRESIL": return "BR";
+                case "BAHREIN": return "BH";
+                case "AUSTRALIE": return "AU";
+                case "AUTRICHE": return "AT";
+                case "SWITZERLAND": return "CH";
+                case "SUISSE": return "CH";
+                case "HUNGARY": return "HU";
+                case "HONGRIE": return "HU";
+                case "UNITED ARAB EMIRATES": return "AE";
+                case "EMIRATS ARABES UNIS": return "AE";
+                case "SOUTH AFRICA": return "ZA";
+                case "AFRIQUE DU SUD": return "ZA";
+                case "NEW ZEALAND": return "NZ";
+                case "NOUVELLE ZELANDE": return "NZ";
+                case "ARGENTINA": return "AR";
+                case "ARGENTINE": return "AR";
+                case "MONACO": return "MC";
                 default: return string.Empty;
             }
         }
